The wrapper has one default expiration type and one default number of minutes for everything it caches. An application holding both fast-changing and nearly static classes must therefore repeat the right minutes at every save call, or accept a compromise.

We want to state expiration defaults once per cached class. Any save that leaves out the expiration type or the minutes should then use that class's values. Values the caller passes still win, and classes without their own defaults behave as today. It should be possible to read which defaults apply to a class, drop one class's defaults, and drop them all.

Today the wrapper fills in the minutes a caller leaves out, and the expiration type when a caller states no expiration at all, from two settings, `Cache.DefaultExpirationType` and `Cache.DefaultExpirationMinutes`. The shortest `Save` passes both, together with `DateTime.MaxValue`. The overloads that take an `ExpirationType` pass the caller's type and `Cache.DefaultExpirationMinutes`. The overloads that take only a date pass `ExpirationType.Absolute`, the date, and again `Cache.DefaultExpirationMinutes`. That is six calls, all drawing on the same global pair.

The cause of the awkwardness is that none of those six calls looks at `T`, although every one of them is generic and knows it. A list of countries and an exchange rate get the same lifetime unless somebody writes the minutes at each call site. Once the minutes are spread over call sites, a new save that forgets them quietly falls back to the global figure, and nothing points to the mistake.

What I want is a table from type to a pair of expiration type and minutes, and one place that answers the question of which defaults apply to `T`. If the type has an entry, the entry is the answer; otherwise the answer is built from the two cache-wide settings, exactly the values passed now. All six calls then ask that one place, so the rule cannot drift between overloads.

Take an application where the cache-wide defaults are Sliding and 20 minutes, and the class `ExchangeRate` should live for 5. `Save("usd", rate)` currently hands the cache Sliding, `DateTime.MaxValue` and 20. After `SetTypeExpiration<ExchangeRate>(ExpirationType.Sliding, 5)` the same call hands over Sliding, `DateTime.MaxValue` and 5. A `Country` saved with the same overload still gets Sliding, `DateTime.MaxValue` and 20, because it has no entry.

The second example mixes a stated value with a missing one. `Save("usd", rate, ExpirationType.Absolute, dependencies)` currently passes Absolute, `DateTime.MaxValue` and 20. With the same registration it passes Absolute, `DateTime.MaxValue` and 5. The caller's expiration type stays, the registered Sliding is ignored, and only the figure the caller left out comes from the class. That is the precedence I want everywhere: explicit argument, then class default, then cache-wide default.

The date-only overloads deserve a word, since they are Absolute and the date presumably decides when the item goes. They still send minutes along, and how the underlying cache treats minutes next to an absolute date has to be checked there. I prefer to send the class's minutes in that case too. Leaving those two calls on the global figure would make the rule "missing minutes come from the class, except here", which is harder to explain and gains nothing.

An obvious alternative is to change the cache-wide defaults around a save and put them back afterwards. The settings are shared by the whole process, so another thread saving at that moment would pick up the wrong lifetime. Another alternative is an attribute on the cached class. That ties the class to the caching library and fixes the minutes at build time, while the settings in this wrapper are all assigned at run time. A registration call fits the surrounding style better.

The table belongs in the wrapper and not in the cache instance. The existing `DefaultExpirationMinutes` setter writes straight to `Cache`, so its value lives and dies with that instance. Class defaults describe the application's own types and should hold whichever instance is behind `Cache`. Keeping them in a static dictionary here does that without asking anything new of `MemoryCache`.

Since the wrapper is static, a registration can run while other threads are saving, and a plain `Dictionary` does not tolerate a write during a read. Each access to the table takes a lock on the table itself. The fallback to the cache-wide settings is read after the lock is released, so the lock is only ever held for a dictionary operation and never while calling into `Cache`.

The expiration type and the minutes also have to travel together. If a save fetched them separately, a registration landing in between could give it the old type with the new minutes. So I store an object that is never changed after construction, replace it whole on a new registration, and let the two overloads that need both values take it once into a local. The other four need only the minutes and can read them in place.

Lookup is by `typeof(T)`, meaning the type the save call is made with and not the run-time type of the value. If someone saves a derived object through a base-typed variable, `T` is inferred as the base class, and the base class's entry applies. I do not walk up the inheritance chain either: an entry on a base class does not reach its subclasses. Exact matching is predictable and cheap, but it can surprise, so the comment on the registration method says it.

Registering `ExpirationType.Absolute` for a class needs a warning as well. The overloads without a date keep passing `DateTime.MaxValue`, just as they do when the cache-wide default is Absolute, so such a registration does not turn the minutes into a deadline. I could compute a date from the minutes, but I would have to choose between local and universal time without a sign of which one the cache compares against, and class defaults would then mean something different from the global ones. Documenting it is the safer choice. For the same reason I do not judge the minutes: the wrapper's setter for the global value forwards what it gets, and this one stores what it gets.

Around the registration there has to be a way back and a way to look. Dropping one class's entry returns it to the cache-wide values, and it tells the caller whether there was an entry. Dropping all entries helps an application that reloads its configuration, and it keeps tests from leaking into each other through static state. Two getters return the type and the minutes that a save would use right now, so they also answer for classes without an entry. None of this touches items already stored; like the existing defaults, the values are read on each call and matter for later saves only. The two comments in the saves that speak only of the global defaults need new wording.

A test should first pin the untouched case: with no entries, the getters return the cache-wide values, and they follow when those are changed. Then, with 20 globally and 5 for one class, it should check 5 for that class, 20 for another, and 20 again after the entry is dropped, with the second drop returning false. A registration made twice should keep the latest pair. Finally, each of the six overloads deserves a save for a registered class, confirming that an expiration type or date given by the caller is still the one that is passed.

@@ -214,6 +214,112 @@
         }
 
         /// <summary>
+        /// Expiration defaults for a single object type.  Never changed once created, so a save
+        /// always sees an expiration type and minutes that were set together
+        /// </summary>
+        private sealed class TypeExpiration
+        {
+            private readonly ExpirationType _expiration;
+            private readonly int _minutes;
+
+            public TypeExpiration(ExpirationType expiration, int minutes)
+            {
+                _expiration = expiration;
+                _minutes = minutes;
+            }
+
+            public ExpirationType Expiration
+            {
+                get { return _expiration; }
+            }
+
+            public int Minutes
+            {
+                get { return _minutes; }
+            }
+        }
+
+        // Held here and not on the MemoryCache, so the entries do not depend on which instance is
+        // behind Cache. Every access locks the dictionary itself.
+        private static readonly Dictionary<Type, TypeExpiration> _typeExpirations = 
+            new Dictionary<Type, TypeExpiration>();
+
+        /// <summary>
+        /// Sets the expiration defaults for one object type.  They are used instead of
+        /// DefaultExpirationType and DefaultExpirationMinutes by later saves of that type which
+        /// leave out the expiration type or the minutes
+        /// </summary>
+        /// <typeparam name="T">Type the items are saved as (exact match, derived types are not included)</typeparam>
+        /// <param name="expiration">Type of expiration (Absolute does not turn the minutes into a date)</param>
+        /// <param name="minutes">The minutes before cache expiration</param>
+        public static void SetTypeExpiration<T>(ExpirationType expiration, int minutes) where T : class, new()
+        {
+            lock (_typeExpirations)
+            {
+                _typeExpirations[typeof(T)] = new TypeExpiration(expiration, minutes);
+            }
+        }
+
+        /// <summary>
+        /// Gets the expiration type a save of this object type uses when none is passed
+        /// </summary>
+        /// <typeparam name="T">Type the items are saved as</typeparam>
+        public static ExpirationType GetTypeExpirationType<T>() where T : class, new()
+        {
+            return ResolveExpiration<T>().Expiration;
+        }
+
+        /// <summary>
+        /// Gets the minutes a save of this object type uses when none are passed
+        /// </summary>
+        /// <typeparam name="T">Type the items are saved as</typeparam>
+        public static int GetTypeExpirationMinutes<T>() where T : class, new()
+        {
+            return ResolveExpiration<T>().Minutes;
+        }
+
+        /// <summary>
+        /// Returns one object type to the cache wide expiration defaults (cached items are kept)
+        /// </summary>
+        /// <typeparam name="T">Type the items are saved as</typeparam>
+        /// <returns>True if the type had its own defaults</returns>
+        public static bool RemoveTypeExpiration<T>() where T : class, new()
+        {
+            lock (_typeExpirations)
+            {
+                return _typeExpirations.Remove(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Returns all object types to the cache wide expiration defaults (cached items are kept)
+        /// </summary>
+        public static void RemoveAllTypeExpirations()
+        {
+            lock (_typeExpirations)
+            {
+                _typeExpirations.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Finds the defaults for a type, falling back to the cache wide settings
+        /// </summary>
+        private static TypeExpiration ResolveExpiration<T>()
+        {
+            lock (_typeExpirations)
+            {
+                TypeExpiration registered;
+                if (_typeExpirations.TryGetValue(typeof(T), out registered))
+                {
+                    return registered;
+                }
+            }
+
+            return new TypeExpiration(Cache.DefaultExpirationType, Cache.DefaultExpirationMinutes);
+        }
+
+        /// <summary>
         /// How often in seconds should be pursge the cache (default is every 15 minutes)
         /// </summary>
         public static int ScavengingIntervalMilliseconds
@@ -292,13 +398,13 @@
         /// <param name="expirationDate">When does the cache item expire</param>
         public static void Save<T>(string cacheKey, T value, DateTime expirationDate) where T : class, new()
         {
-             // Absolute overloads also pass DefaultExpirationMinutes, read at call time, alongside
+             // Absolute overloads also pass the default minutes for T, read at call time, alongside
              // the date.
              Cache.Save<T>(cacheKey, 
                 value, 
                 ExpirationType.Absolute, 
                 expirationDate, 
-                Cache.DefaultExpirationMinutes, 
+                ResolveExpiration<T>().Minutes, 
                 new List<string>());
         }
 
@@ -319,7 +425,7 @@
                 value, 
                 ExpirationType.Absolute, 
                 expirationDate, 
-                Cache.DefaultExpirationMinutes, 
+                ResolveExpiration<T>().Minutes, 
                 dependencies);
         }
 
@@ -429,7 +535,7 @@
                     value, 
                     expiration, 
                     DateTime.MaxValue,
-                    Cache.DefaultExpirationMinutes,
+                    ResolveExpiration<T>().Minutes,
                     new List<string>());
         }
 
@@ -451,7 +557,7 @@
                     value, 
                     expiration, 
                     DateTime.MaxValue, 
-                    Cache.DefaultExpirationMinutes, 
+                    ResolveExpiration<T>().Minutes, 
                     dependencies);
         }
 
@@ -464,13 +570,14 @@
         public static void Save<T>(string cacheKey, T value) where T : class, new()
         {
 
-                // DefaultExpirationType and DefaultExpirationMinutes are read on each call, so
-                // changing them affects later saves only.
+                // The defaults for T, or DefaultExpirationType and DefaultExpirationMinutes if T
+                // has none, are read on each call, so changing them affects later saves only.
+                TypeExpiration defaults = ResolveExpiration<T>();
                 Cache.Save<T>(cacheKey, 
                     value, 
-                    Cache.DefaultExpirationType,
+                    defaults.Expiration,
                     DateTime.MaxValue, 
-                    Cache.DefaultExpirationMinutes, 
+                    defaults.Minutes, 
                     new List<string>());
         }
 
@@ -486,13 +593,14 @@
             T value, 
             List<string> dependencies) where T : class, new()
         {
+                TypeExpiration defaults = ResolveExpiration<T>();
                 // Overloads without dependencies pass a fresh empty list instead of null; this one
                 // forwards the caller's list unchanged.
                 Cache.Save<T>(cacheKey, 
                     value, 
-                    Cache.DefaultExpirationType,
+                    defaults.Expiration,
                     DateTime.MaxValue, 
-                    Cache.DefaultExpirationMinutes, 
+                    defaults.Minutes, 
                     dependencies);
         }
         /// <summary>
